A moving platform is meant to slow down while it cuts through destructible terrain and to return to its own speed afterwards. Today that return is unreliable. Touching a shaking block again after it has been dealt with slows the platform for no reason, and it then stays slow. The same happens if a target disappears before it can be destroyed. When removals overlap, the first to finish brings full speed back too early. The platform should stay slow exactly while something is still being removed, then always recover, including when it is deactivated partway through. What gets removed, and when, should not change.

The slowdown is split between two places that do not know about each other. Each collision callback sets the speed to 0.75 before it starts a removal coroutine, and each coroutine is trusted to put baseSpeed back when it ends. That works only if every coroutine that was started really reaches its restore, and if only one is running at a time. Neither holds in the present code.

The clearest failure is in DestroyShakePlatform. Its whole body sits behind a check that the object is not already in setForDestruction, and the restore is inside that check. The callbacks slow the platform before the check is reached. A repeated contact with the same object therefore pays for the slowdown and gets no restore in return.

Take a MovePlatform with a base speed of 5. It touches a ShakePlatform1 object, drops to 0.75, and half a second later DestroyThisNow runs and the speed goes back to 5. If the collision exit for that object arrives after this, the exit handler sets 0.75 again, the coroutine sees the recorded object and does nothing, and the platform stays at 0.75 until some unrelated removal happens to restore it. With the new lines the recorded object is rejected before any slowdown begins, so the speed remains 5.

DestroyRandomStuff has a related gap. It waits half a second and then restores the speed only inside the null check on the DestroyMe component, and its own comment says that a destroyed target skips both the call and the restore. Skipping the call is right, but skipping the restore leaves the platform at 0.75 because something else removed the target first. The restore has to sit outside that check.

The third problem is overlap. Entry and exit both start removals for a non-boss platform, and at a base speed of 5 a tile clear waits 0.5 seconds. If entry comes at time 0 and exit at 0.3, the first clear finishes at 0.5 and the second at 0.8. Today the platform is back at 5 from 0.5 onward, although the second clear is still waiting. I want it to stay at 0.75 until 0.8 and only then return to 5.

A simple boolean would not solve that, because the first coroutine to finish would clear it for everyone. Restoring the speed unconditionally at the end of each coroutine would fix the stuck cases but not the early return. A count of unfinished removals covers all three: starting one raises the count and slows the platform, finishing one lowers it, and only the step to zero restores baseSpeed.

Where the count goes up matters as much as the count itself. If the callbacks kept doing it, the repeated shake contact would raise it with nothing to lower it again, which would turn a slow platform into a permanently slow one. I therefore raise it inside the coroutines, after the shake check has passed. StartCoroutine runs a coroutine up to its first yield straight away, so the slowdown still begins within the same callback as today.

The three collision callbacks carry the same three-way choice, written out in full each time: ShakePlatform1 first, then DestroyMe, then the tile row. Since every one of those branches loses its speed line anyway, it makes sense to have that choice in one place and let entry, exit and the boss-only stay handler call it. The order of the choice remains the same, and entry still starts the crumble particles after the removal has been chosen. The Lethal trigger keeps going directly to the tile row.

Holding a Collision2D across a wait is also a weak spot. Unity can reuse collision objects between callbacks, depending on a physics setting, so the object read after the half second may not describe the contact that started it. If the target has gone by then, reading through it can also throw, and an exception at that point would prevent the count from going down. Passing the ShakePlatform1 component itself avoids the first issue, and a null check after the wait deals with the second. The platform then recovers even if the block is already gone.

Deactivation needs its own handling once there is a count. Unity stops an object's coroutines when the object is deactivated, so waiting removals would never lower the count, and a reactivated platform could never get back to zero. Today the speed is left at 0.75 in that situation, but a later removal can still repair it; with a bare count it could not. OnDisable therefore clears the count and restores the speed when the object is no longer active in the hierarchy.

Disabling only this component is a different matter. Its coroutines keep running then, so they will still lower the count themselves, and resetting it early would push it below zero. That is why the reset depends on activeInHierarchy and not simply on OnDisable being called. The recorded shake target is left as it is on deactivation, so I am not changing whether an interrupted block gets another attempt.

ChangeSpeed stays the only place that writes the speed. Its comment says that boss movers and noWait keep their speed, and that rule continues to cover both the slowdown and the recovery. The count is still kept for bosses, but it has no effect on their movement. One limit remains: if SetTiles throws because of a badly set up tilemap entry, the removal never finishes and the platform stays slow. The present code also misses its restore there, although another removal could repair it; I regard that as a setup error and leave it alone.

The test code assigns the public tilemap field and builds carvers from a MovePlatform together with a DestroyPlatform, and none of that has to change. The removal delays are the same, so checks on which cells end up empty should probably see the same result. A platform that used to regain speed between overlapping clears will cover less ground before the second one, so any test that depends on exact travel through several contacts still has to be checked.

New tests should pin the speed at particular moments. With a base speed of 5, a repeated contact with an already handled ShakePlatform1 object should leave it at 5. A DestroyMe target destroyed during the wait should still lead back to 5. Two clears started 0.3 seconds apart should hold 0.75 after the first ends and give 5 after the second. Deactivating the platform during a wait should also give 5, and a removal after reactivation should slow it and release it again.

@@ -26,10 +26,15 @@
     /// </summary>
     [SerializeField] private bool canDestroyLethal;
     /// <summary>
-    /// Read from the mover in Start. It is restored after each removal and divides the non-boss
-    /// delays.
+    /// Read from the mover in Start. It is restored once no removal is pending and divides the
+    /// non-boss delays.
     /// </summary>
     private float baseSpeed;
+    /// <summary>
+    /// Removals that have slowed the platform and not finished yet. The base speed comes back when
+    /// this returns to zero.
+    /// </summary>
+    private int pendingRemovals;
     [SerializeField] GameObject earthCrumbleParticles;
     private RaycastHit2D[] collisionHits;
     private Vector3Int[] tileMapPossitions;
@@ -129,8 +134,62 @@
         
     }
     /// <summary>
-    /// Only a MovePlatform's speed is changed; boss movers and noWait keep their speed. Callers
-    /// pass 0.75 while a removal is pending and baseSpeed when it is done.
+    /// Deactivating the object stops its coroutines, so waiting removals never reach EndRemoval.
+    /// They are dropped here and the speed is restored. Disabling only this component leaves the
+    /// coroutines running, and they still count down themselves.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy && pendingRemovals > 0)
+        {
+            pendingRemovals = 0;
+            ChangeSpeed(baseSpeed);
+        }
+    }
+    /// <summary>
+    /// Slows the platform for one more removal. Each call needs a matching EndRemoval.
+    /// </summary>
+    private void BeginRemoval()
+    {
+        pendingRemovals++;
+        ChangeSpeed(0.75f);
+    }
+    /// <summary>
+    /// Restores the base speed, but only when the last pending removal is done.
+    /// </summary>
+    private void EndRemoval()
+    {
+        pendingRemovals--;
+        if (pendingRemovals == 0)
+        {
+            ChangeSpeed(baseSpeed);
+        }
+    }
+    /// <summary>
+    /// Starts the removal that fits a Destructible object. Checked in order: a ShakePlatform1,
+    /// then a DestroyMe, else the cells under the collider. The coroutines slow the platform
+    /// themselves, so a contact that removes nothing leaves the speed alone.
+    /// </summary>
+    private void StartRemoval(GameObject target)
+    {
+        ShakePlatform1 shakeTarget = target.GetComponent<ShakePlatform1>();
+        DestroyMe destroyMe = target.GetComponent<DestroyMe>();
+        if (shakeTarget != null)
+        {
+            StartCoroutine(DestroyShakePlatform(shakeTarget));
+        }
+        else if (destroyMe != null)
+        {
+            StartCoroutine(DestroyRandomStuff(destroyMe));
+        }
+        else
+        {
+            StartCoroutine(DestroyTileRow());
+        }
+    }
+    /// <summary>
+    /// Only a MovePlatform's speed is changed; boss movers and noWait keep their speed.
+    /// BeginRemoval passes 0.75 and EndRemoval passes baseSpeed.
     /// </summary>
     void ChangeSpeed(float speed)
     {
@@ -158,7 +217,6 @@
         // Unlike OnCollisionEnter2D, this path spawns no crumble particles.
         if (canDestroyLethal && collision.gameObject.CompareTag("Lethal"))
         {
-            ChangeSpeed(0.75f);
             StartCoroutine(DestroyTileRow());
         }
     }
@@ -168,27 +226,7 @@
         // several removal coroutines.
         if (collision.gameObject.CompareTag("Destructible"))
         {
-            // Checked in order: a ShakePlatform1, then a DestroyMe, else the cells under the
-            // collider.
-            if (collision.gameObject.GetComponent<ShakePlatform1>() != null)
-            {
-                ChangeSpeed(0.75f);
-                StartCoroutine(DestroyShakePlatform(collision));
-                return;
-            }
-            else if (collision.gameObject.GetComponent<DestroyMe>() != null)
-            {
-                ChangeSpeed(0.75f);
-                StartCoroutine(DestroyRandomStuff(collision.gameObject.GetComponent<DestroyMe>()));
-
-
-                return;
-            }
-            else
-            {
-                ChangeSpeed(0.75f);
-                StartCoroutine(DestroyTileRow());
-            }
+            StartRemoval(collision.gameObject);
         }
     }
     void OnCollisionStay2D(Collision2D collision)
@@ -199,25 +237,7 @@
         {
             if (collision.gameObject.CompareTag("Destructible"))
             {
-                if (collision.gameObject.GetComponent<ShakePlatform1>() != null)
-                {
-                    ChangeSpeed(0.75f);
-                    StartCoroutine(DestroyShakePlatform(collision));
-                    return;
-                }
-                else if (collision.gameObject.GetComponent<DestroyMe>() != null)
-                {
-                    ChangeSpeed(0.75f);
-                    StartCoroutine(DestroyRandomStuff(collision.gameObject.GetComponent<DestroyMe>()));
-
-
-                    return;
-                }
-                else
-                {
-                    ChangeSpeed(0.75f);
-                    StartCoroutine(DestroyTileRow());
-                }
+                StartRemoval(collision.gameObject);
             }
         }
     }
@@ -225,23 +245,7 @@
     {
         if (collision.gameObject.CompareTag("Destructible"))
         {
-            if (collision.gameObject.GetComponent<ShakePlatform1>() != null)
-            {
-                ChangeSpeed(0.75f);
-                StartCoroutine(DestroyShakePlatform(collision));
-            }
-            else if (collision.gameObject.GetComponent<DestroyMe>() != null)
-            {
-                ChangeSpeed(0.75f);
-                StartCoroutine(DestroyRandomStuff(collision.gameObject.GetComponent<DestroyMe>()));
-
-
-            }
-            else
-            {
-                ChangeSpeed(0.75f);
-                StartCoroutine(DestroyTileRow());
-            }
+            StartRemoval(collision.gameObject);
             // Particles are spawned once per Destructible collision entry, whichever case was
             // chosen.
             StartCoroutine(IE_SpawnCrumble());
@@ -291,6 +295,8 @@
         Array.Clear(inbetweenPositions, 0, colliderWidth);
 
         bool plus = true;
+
+        BeginRemoval();
 
         // Bosses clear at once. Other platforms wait 2.5 / baseSpeed seconds, for example 0.5 s at
         // speed 5.
@@ -378,32 +384,37 @@
             map.SetTiles(inbetweenPositions, tilemapBase);
         }
 
-        ChangeSpeed(baseSpeed);
+        EndRemoval();
     }
 
     IEnumerator DestroyRandomStuff(DestroyMe destroyMe)
     {
+        BeginRemoval();
         // The target can be destroyed during the half-second wait. Unity's null check on a
-        // destroyed component then skips both the call and the speed restore.
+        // destroyed component then skips the call, but the removal still ends.
         yield return new WaitForSeconds(0.5f);
         if (destroyMe != null)
         {
             destroyMe.DestroyThis();
-            ChangeSpeed(baseSpeed);
-        }
-
-    }
-    IEnumerator DestroyShakePlatform(Collision2D collision)
-    {
-        // Once an object is recorded, further callbacks for it start nothing new, so it is shaken
-        // and destroyed only once from here.
-        if (setForDestruction != collision.gameObject)
-        {
-            setForDestruction = collision.gameObject;
-            collision.gameObject.GetComponent<ShakePlatform1>().StartShake();
+        }
+        EndRemoval();
+    }
+    IEnumerator DestroyShakePlatform(ShakePlatform1 target)
+    {
+        // Once an object is recorded, further callbacks for it start nothing new and do not slow
+        // the platform, so it is shaken and destroyed only once from here.
+        if (setForDestruction != target.gameObject)
+        {
+            setForDestruction = target.gameObject;
+            BeginRemoval();
+            target.StartShake();
             yield return new WaitForSeconds(0.5f);
-            collision.gameObject.GetComponent<ShakePlatform1>().DestroyThisNow();
-            ChangeSpeed(baseSpeed);
+            // Something else may have destroyed the target during the wait.
+            if (target != null)
+            {
+                target.DestroyThisNow();
+            }
+            EndRemoval();
         }
     }
 }
